When an invoice is paid by QR under more than one payment condition, AtualizaTitulo can write a payment's identifiers onto a title that belongs to a different condition. Payments are matched to titles purely by position across the whole invoice, so the outcome depends on the order in which the payments arrive. Each payment should only reach a title of its own condition; within one condition, the present order by title number stays. A payment with no title left in its condition should be written nowhere. This matters because the identifiers tie a receivable to the payment that settled it.

AtualizaTitulo collects the distinct conditions of the payments into a set, fetches every type 'CT' title of the invoice whose condition is in that set, and orders the titles by TITULO. It then walks both lists with one index and gives the x-th payment's PaymentID and PaymentMethod to the x-th title. The condition decides which titles come back, but it plays no part in deciding which payment goes to which title. That is the fault.

With a single condition this does no harm, because every title fetched is a valid partner for every payment. With two or more, the pairing is right only if the payments happen to arrive in the same condition order as the ascending title numbers. Nothing in this method sorts the payments or checks that, so a caller sending a perfectly valid list in another order gets identifiers on the wrong receivables.

Take an invoice with title 101 under condition 5 and title 102 under condition 7, and payments listed as A with condition 7 and B with condition 5. Today the titles come back as 101, 102, so A lands on 101 and B on 102: both are swapped. Once the pairing respects the condition, condition 7 yields only title 102, which gets A, and condition 5 yields only 101, which gets B. Reversing the payment list then leads to the same result.

Unequal counts show the second face of the problem. Suppose payments A and B have condition 5 and C has condition 7, while the invoice has title 201 under 5 and title 202 under 7. Today A goes to 201, B goes to 202, and C is dropped, so one surplus payment displaces a payment that had a proper title. Handled per condition, A goes to 201, C goes to 202, and B is the one left unwritten, which is the honest outcome because no title of its condition remains.

I want to do this by running the existing lookup once per distinct condition, with the filter changed from a list to a single value, and pairing by position inside that condition. The alternative is to keep one query, also select the condition, and match in memory. That needs QRTitulo to carry a condition, and the present SELECT does not fill one, so it would probably mean touching a shared type for a fix that belongs here. One query per condition costs a few more round trips, but an invoice is likely to have only a handful of conditions.

The lookup and the loop fit naturally in a private method that takes the payload and one condition, leaving AtualizaTitulo to go through the distinct conditions and return its text. Its signature and the constant "Atualiado" remain as they are, which matters because the controller takes that string as its message. The invoice keys, the 'CT' filter and the ordering by TITULO also stay, so an invoice with one condition gets the same pairs as before.

Some limits remain on purpose. The loop still stops at the shorter of the two lists, now counted within one condition, and a payment without a partner is still skipped without any signal in the returned text. If the payment list is empty, no condition exists and no lookup runs, yet the same text comes back. The comments that describe pairing across the whole invoice, including the one at the top of the file, have to be reworded, since they would otherwise state the old rule.

A test should pin down the swapped order first: conditions 7 then 5 against titles 101 under 5 and 102 under 7, checking that each title holds the identifier of its own condition. The unequal case with A, B and C deserves its own check that 202 receives C rather than B. A third case with several payments in a single condition should confirm that list order still follows ascending title number, so that ordinary instalment invoices are not disturbed.

@@ -2,8 +2,9 @@
  * Serves a QR payment flow for invoicing. It filters a list of payment conditions down to those
  * with payment type 'Q' for a company. It fills payer and address data from a customer record. It
  * writes the payment identifiers it receives onto the receivable titles of an invoice. It also
- * gets the next external order number. AtualizaTitulo first finds the invoice's titles, then pairs
- * each payment with a title by position and hands each pair to AtualizaTituloQRBeltaro.
+ * gets the next external order number. AtualizaTitulo works one payment condition at a time: it
+ * finds the invoice's titles of that condition, then pairs the payments of the same condition with
+ * them by position and updates each paired title.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Requests.Faturamento;
@@ -101,20 +102,31 @@
         /// </summary>
         public string AtualizaTitulo(AtualizaPagamentoModel Payload)
         {
+            // Payments with conditions 5, 5 and 7 are handled in two rounds, one for 5 and one
+            // for 7.
+            foreach (int Condicao in Payload.Pagto.Pagamentos.Select(Item => Item.Condicao).Distinct())
+            {
+                AtualizaTitulosCondicao(Payload, Condicao);
+            }
+
+            return "Atualiado";
+        }
+
+        /// <summary>
+        /// Writes the payments of one condition onto the invoice's titles of that same condition.
+        /// </summary>
+        private void AtualizaTitulosCondicao(AtualizaPagamentoModel Payload, int Condicao)
+        {
             // Reaches the titles through the invoice's operation: invoice header, then
-            // GER_OPERACAO, then FIN_TITULO. It keeps only type 'CT' titles whose condition
-            // appears in the payments. The ORDER BY fixes which title each payment is paired with
-            // below.
+            // GER_OPERACAO, then FIN_TITULO. It keeps only type 'CT' titles of the given
+            // condition. The ORDER BY fixes which title each payment is paired with below.
             string Sql = @"SELECT FT.EMPRESA as Empresa, FT.REVENDA as Revenda, FT.TITULO as Titulo, FT.DUPLICATA as Duplicata, FT.CLIENTE as Cliente, FT.TIPO as Tipo 
 FROM FAT_MOVIMENTO_CAPA FMC
     INNER JOIN GER_OPERACAO GO ON (GO.EMPRESA = FMC.EMPRESA AND GO.REVENDA = FMC.REVENDA AND FMC.OPERACAO = GO.OPERACAO)
     INNER JOIN FIN_TITULO FT ON (FT.EMPRESA = GO.EMPRESA AND FT.REVENDA = GO.REVENDA AND FT.OPERACAO = GO.OPERACAO)
-WHERE FMC.EMPRESA = :Empresa AND FMC.REVENDA = :Revenda AND FMC.NUMERO_NOTA_FISCAL = :NumeroNota AND FMC.SERIE_NOTA_FISCAL = :SerieNota AND FMC.CONTADOR = :ContadorNota AND FMC.TIPO_TRANSACAO = :TipoTransacao AND FT.TIPO = 'CT' AND FT.CONDICAO IN :Condicoes
+WHERE FMC.EMPRESA = :Empresa AND FMC.REVENDA = :Revenda AND FMC.NUMERO_NOTA_FISCAL = :NumeroNota AND FMC.SERIE_NOTA_FISCAL = :SerieNota AND FMC.CONTADOR = :ContadorNota AND FMC.TIPO_TRANSACAO = :TipoTransacao AND FT.TIPO = 'CT' AND FT.CONDICAO = :Condicao
 ORDER BY FT.TITULO ASC";
-            // The set removes repeated conditions, so payments with conditions 5, 5 and 7 query IN
-            // (5, 7).
-            HashSet<int> SetCondicoes = new HashSet<int>();
-            Payload.Pagto.Pagamentos.ForEach(Item => SetCondicoes.Add(Item.Condicao));
+            var Pagamentos = Payload.Pagto.Pagamentos.Where(Item => Item.Condicao == Condicao).ToList();
             List<QRTitulo> Titulos = DbContext.Query<QRTitulo>(Sql,
                     new
                     {
@@ -124,19 +136,17 @@
                         Payload.SerieNota,
                         Payload.TipoTransacao,
                         Payload.ContadorNota,
-                        Condicoes = SetCondicoes.ToList()
+                        Condicao
                     }
                 );
 
-            // The x-th payment in list order goes to the x-th title by ascending TITULO. The loop
-            // stops at the shorter list, so with 3 payments and 2 titles the third payment is not
-            // written anywhere.
-            for (int x = 0; x < Payload.Pagto.Pagamentos.Count && x < Titulos.Count; x++)
+            // Within the condition, the x-th payment in list order goes to the x-th title by
+            // ascending TITULO. The loop stops at the shorter list, so with 3 payments and 2
+            // titles of the condition the third payment is not written anywhere.
+            for (int x = 0; x < Pagamentos.Count && x < Titulos.Count; x++)
             {
-                AtualizaTituloQRBeltaro(Titulos[x], Payload.Pagto.Pagamentos[x].PaymentID, Payload.Pagto.Pagamentos[x].PaymentMethod, Payload.PosId);
+                AtualizaTituloQRBeltaro(Titulos[x], Pagamentos[x].PaymentID, Pagamentos[x].PaymentMethod, Payload.PosId);
             }
-
-            return "Atualiado";
         }
 
         /// <summary>
